The parameter panel for the balance corporation report offers a single checkbox, "Vis utvalgskriterier", and nothing says what the choice does to the printed report. The checkbox also sits at a fixed pixel position far to the right, so a host narrower than the designed width cuts it off, starting with the tick box itself. Use the empty space to the left for a short Norwegian sentence that always states what the current choice gives, also for screen readers and after a reset. Keep the checkbox whole and at the right-hand side as the panel narrows. Report parameters and defaults must stay as they are.

The panel has one decision to offer, and it offers it poorly in two ways. The checkbox reads "Vis utvalgskriterier", which leaves the user to guess where the criteria appear and what the report looks like without them. The answer is in GetParameters: the value travels as "ShowCriteriaTable", so the choice is about a table of criteria in the report. That knowledge never reaches the screen.

The second weakness is the geometry. chkShowCriterias is placed directly in proGroupBox1 at x = 412 with a width of 146, so its right edge is at 558 in a group box designed 667 wide. The group box is docked to fill, so it follows whatever width the host gives it, but the checkbox has no Anchor or Dock setting and keeps its distance from the left edge. In addition, CheckAlign is MiddleRight, which puts the tick square at the far right of those 146 pixels. The square is therefore the first part to disappear when the host is narrow.

Take a host that gives the panel 500 pixels. Under the present lines the checkbox still spans 412 to 558, so at most 88 of its 146 pixels are inside the panel. The user sees the start of the caption and no square to tick. Meanwhile the 412 pixels to the left of it are empty. Both problems have the same cure: put that space to use and let the layout divide the width.

I put a TableLayoutPanel in the group box, with one row and two columns. The first column has a percent style of 100 and holds a label with the explanation. The second column is AutoSize and holds the checkbox, so it takes 146 pixels plus the default margin of 3 on each side, which makes 152. At a width of 500 the checkbox column still gets its 152 pixels, and the label gets what is left, which is a little under 348 once the group box border is taken off. At the designed width the checkbox moves further right than today, which is a visible but intended change.

Anchoring the checkbox to the top and right edges of the group box would be the smaller repair for the clipping. With a label beside it, however, I would also have to stretch the label by anchoring, and the two would overlap as soon as the panel became narrower than their fixed sizes allow. The table makes overlap impossible, because each control owns a cell. It also needs no resize handler and no arithmetic of my own.

The label needs some care at small widths. I leave AutoSize off and dock it to fill its cell, so a long sentence wraps inside the cell and does not push the checkbox column away. AutoEllipsis is on, so text that still does not fit ends in an ellipsis, and the label shows the full text in a tooltip. The top margin of 6 brings the first line of text roughly level with the caption of the 20 pixel high checkbox.

The sentence itself depends on the state, because a fixed explanation would make the user work out what an empty box means. When the box is ticked, the label says "Rapporten viser en tabell med utvalgskriteriene." When it is cleared, the label says "Rapporten vises uten tabell med utvalgskriterier." Both texts are in Norwegian to match the existing caption, and both are constants at the top of the class. I also leave a remark in GetParameters, since anyone who changes the meaning of that parameter has to change these texts too.

One method, UpdateCriteriaDescription, picks the text from chkShowCriterias.Checked and assigns it to the label. It also assigns the same text to the checkbox's AccessibleDescription. The label never takes focus, so a screen reader user who tabs to the checkbox would otherwise not hear the explanation. Setting both properties in one place keeps them from drifting apart.

The method runs from the CheckedChanged event of the checkbox. That covers the mouse, the keyboard and any assignment from code that really changes the value. ProCheckBox is a library control, and I rely on it raising CheckedChanged in the usual way for a check box; compiling and one click will confirm that.

The constructor is the one case the event does not cover. It assigns SearchCriteriaChecked to the checkbox, and if that inherited value equals the value the control already has, nothing changes and no event is raised. The label would then open empty, most likely whenever the default is false. So the constructor calls UpdateCriteriaDescription once, directly after the assignment. If the event has already fired, the second call assigns the same text again and does no harm.

ResetDataToDefaultValues needs no new statement. Suppose SearchCriteriaChecked is false and the user has ticked the box: the label says that the table is shown. The reset assigns false, the value changes, the event fires and the label switches to the sentence about a report without the table. If the box already has the default, the label is already right. The existing remark there says that only the checkbox is reset, which is no longer the whole story on screen, so I reword it to mention the description.

Nothing changes for code that uses the panel. ReportController creates it with the parameterless constructor, casts it to IReportParameterControl and hands it to a ReportViewForm, and all of that still works as before. The parameter keeps the name "ShowCriteriaTable" and still carries chkShowCriterias.Checked as text, so a ticked box gives "True" both now and afterwards. The description is display only and is never sent to the report.

The table and the label are given transparent backgrounds, as the checkbox already has, so the background that the group box paints shows through. The table is suspended and resumed together with the group box during set-up. Neither new control needs the components container, because both sit in the control tree and are disposed with their parent. The checkbox keeps its TabIndex of 14, and it is still the only control among these three that takes focus.

A test should create the panel and check that the label is not empty and matches the checkbox before anyone has touched it. It should then toggle Checked both ways and compare the label text and AccessibleDescription each time, and do the same after ResetDataToDefaultValues starting from the non-default value. For the layout, it is worth sizing the panel to 667 and to 500 and asserting that the checkbox keeps its width of 146 and lies inside the table's client area. A look at the real form is still needed to judge the vertical alignment and how the group box border takes its share of the height.

@@ -18,6 +18,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The description shown while the search criteria are included in the report.
+        /// </summary>
+        private const string CriteriaIncludedText = "Rapporten viser en tabell med utvalgskriteriene.";
+
+        /// <summary>
+        /// The description shown while the search criteria are left out of the report.
+        /// </summary>
+        private const string CriteriaOmittedText = "Rapporten vises uten tabell med utvalgskriterier.";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public BalanceCorporationReportPUC()
@@ -30,6 +40,10 @@
             // The checkbox starts from the inherited SearchCriteriaChecked value, the same default
             // that ResetDataToDefaultValues restores.
             chkShowCriterias.Checked = SearchCriteriaChecked;
+
+            // CheckedChanged is not raised when the default equals the initial value of the
+            // checkbox, so the description is filled in explicitly the first time.
+            UpdateCriteriaDescription();
         }
 
         /// <summary>
@@ -54,6 +68,8 @@
         {
             // The report receives the option as the text "True" or "False" under the name
             // "ShowCriteriaTable", so renaming the parameter here breaks the report's lookup.
+            // CriteriaIncludedText and CriteriaOmittedText explain this option to the user and
+            // must be kept in line with what the report does with it.
             return new List<ZentezoReportParameter>
                        {
                            new ZentezoReportParameter("ShowCriteriaTable", chkShowCriterias.Checked.ToString()),
@@ -74,7 +90,8 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            // Only the checkbox is reset; Report keeps the instance created in the constructor.
+            // Only the checkbox is set here; its CheckedChanged event updates the description.
+            // Report keeps the instance created in the constructor.
             chkShowCriterias.Checked = SearchCriteriaChecked;
         }
 
@@ -93,15 +110,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the description in step with the checkbox, whether the user or the code changed it.
+        /// </summary>
+        /// <param name="sender">The checkbox that was changed.</param>
+        /// <param name="e">The event data.</param>
+        private void chkShowCriterias_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateCriteriaDescription();
+        }
+
+        /// <summary>
+        /// Describes what the current choice means for the generated report.
+        /// </summary>
+        private void UpdateCriteriaDescription()
+        {
+            string description = chkShowCriterias.Checked ? CriteriaIncludedText : CriteriaOmittedText;
+
+            lblCriteriaDescription.Text = description;
+            // The label never receives focus, so screen readers get the text from the checkbox.
+            chkShowCriterias.AccessibleDescription = description;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.proPanel1 = new RalriTia.WinForm.Components.ProPanel(this.components);
             this.proGroupBox1 = new RalriTia.WinForm.Components.ProGroupBox(this.components);
+            this.tblCriteria = new System.Windows.Forms.TableLayoutPanel();
+            this.lblCriteriaDescription = new System.Windows.Forms.Label();
             this.chkShowCriterias = new RalriTia.WinForm.Components.ProCheckBox(this.components);
             this.proPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.proGroupBox1)).BeginInit();
             this.proGroupBox1.SuspendLayout();
+            this.tblCriteria.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCriterias)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,7 +159,7 @@
             // proGroupBox1
             // 
             this.proGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Default;
-            this.proGroupBox1.Controls.Add(this.chkShowCriterias);
+            this.proGroupBox1.Controls.Add(this.tblCriteria);
             this.proGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.proGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.proGroupBox1.Name = "proGroupBox1";
@@ -126,18 +168,47 @@
             this.proGroupBox1.UseAppStyling = false;
             this.proGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.VisualStudio2005;
             // 
+            // tblCriteria
+            // 
+            this.tblCriteria.BackColor = System.Drawing.Color.Transparent;
+            this.tblCriteria.ColumnCount = 2;
+            this.tblCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblCriteria.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblCriteria.Controls.Add(this.lblCriteriaDescription, 0, 0);
+            this.tblCriteria.Controls.Add(this.chkShowCriterias, 1, 0);
+            this.tblCriteria.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblCriteria.Location = new System.Drawing.Point(3, 3);
+            this.tblCriteria.Name = "tblCriteria";
+            this.tblCriteria.RowCount = 1;
+            this.tblCriteria.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblCriteria.Size = new System.Drawing.Size(661, 49);
+            this.tblCriteria.TabIndex = 0;
+            // 
+            // lblCriteriaDescription
+            // 
+            this.lblCriteriaDescription.AutoEllipsis = true;
+            this.lblCriteriaDescription.BackColor = System.Drawing.Color.Transparent;
+            this.lblCriteriaDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCriteriaDescription.Location = new System.Drawing.Point(3, 6);
+            this.lblCriteriaDescription.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.lblCriteriaDescription.Name = "lblCriteriaDescription";
+            this.lblCriteriaDescription.Size = new System.Drawing.Size(503, 43);
+            this.lblCriteriaDescription.TabIndex = 0;
+            // 
             // chkShowCriterias
             // 
             this.chkShowCriterias.BackColor = System.Drawing.Color.Transparent;
             this.chkShowCriterias.BackColorInternal = System.Drawing.Color.Transparent;
             this.chkShowCriterias.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkShowCriterias.InfoField = null;
-            this.chkShowCriterias.Location = new System.Drawing.Point(412, 7);
+            this.chkShowCriterias.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowCriterias.Location = new System.Drawing.Point(512, 3);
             this.chkShowCriterias.Name = "chkShowCriterias";
             this.chkShowCriterias.Size = new System.Drawing.Size(146, 20);
             this.chkShowCriterias.TabIndex = 14;
             this.chkShowCriterias.Text = "Vis utvalgskriterier";
             this.chkShowCriterias.UseEnterAsTab = false;
+            this.chkShowCriterias.CheckedChanged += new System.EventHandler(this.chkShowCriterias_CheckedChanged);
             // 
             // BalanceCorporationReportPUC
             // 
@@ -149,12 +220,15 @@
             this.proPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.proGroupBox1)).EndInit();
             this.proGroupBox1.ResumeLayout(false);
+            this.tblCriteria.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkShowCriterias)).EndInit();
             this.ResumeLayout(false);
 
         }
         private RalriTia.WinForm.Components.ProPanel proPanel1;
         private RalriTia.WinForm.Components.ProGroupBox proGroupBox1;
+        private System.Windows.Forms.TableLayoutPanel tblCriteria;
+        private System.Windows.Forms.Label lblCriteriaDescription;
         private RalriTia.WinForm.Components.ProCheckBox chkShowCriterias;
     }
 }
